The checksum test claims to check the CRC of each region read back, but it only checks ICUM Data Flash on the normal map. A wrong CRC for the code or data flash, or for anything on the CH memory map, would go unnoticed. The checksum job should be checked against the read-back contents of several regions, on both memory maps.

Today `ChecksumIsTheCrcOfEachRegionReadBack` runs program and checksum with p1c.rpi and keeps the output. It then computes one CRC with `Rh850Rv40FHelper.UpdateCrc`, starting from 0xFFFFFFFF, over the "ICUM Data Flash" bytes that `ReadAll` returns, and looks for "Checksum ICUM Data Flash: CRC-32 0x" plus eight hex digits in that output. Despite the test's name, that one region is the only check. "Code Flash 1" holds pattern 11 and "Data Flash" holds pattern 14 after this program run, so they have real content to checksum, yet nothing compares their CRCs. The CH map, driven by p1c_ch.mot, has no checksum test at all, although its "Code Flash 1" is known to hold pattern 21.

I want the CRC computation and the `Assert.Contains` in one small private static helper that takes the checksum output, the read directory and a region name. The normal-map test then loops over "Code Flash 1", "Data Flash" and "ICUM Data Flash". A new CH-map test programs and checksums p1c_ch.mot, reads back with `ReadAll("p1c_ch.mot")` so the read uses the CH map (as the existing CH program test already does), and checks "Code Flash 1". I could copy the `Aggregate` line into each test, but a helper keeps the expected message format in one place and matches how `TestData` already collects shared steps. A `Theory` over the two image files is awkward here: the normal map reads back with a bare `ReadAll()`, while the CH map must pass its image to `ReadAll`.

I limit the CH test to "Code Flash 1" because it is the only content region that the CH tests already read under that name. "Flash Options" on the CH map is 0x100000 bytes, and whether the host prints a checksum line for it would still have to be checked. For the normal map I leave out "Code Flash 2" and "Flash Options" for the same reason: the three chosen regions are the ones the program test already reads as data flashes or code flash with known patterns. The comment about starting from 0xFFFFFFFF and comparing eight hex digits moves to the helper, where it stays true.

Take "ICUM Data Flash" as an example. Both before and after the change, the expected line is "Checksum ICUM Data Flash: CRC-32 0x" followed by the `X8` form of the CRC over its read-back bytes, so that check does not change. For "Code Flash 1" on the normal map there is no assertion today. Afterwards the output must also contain "Checksum Code Flash 1: CRC-32 0x" with the CRC of a region whose first 0x400 bytes are pattern 11. The same holds on the CH map with pattern 21.

No existing check is loosened. The ICUM Data Flash assertion keeps exactly the same text and the same seed. Every test still gets its own `HostRun`, so the CH test programs its own device before checksumming. The `foreach` over a string array follows the style of the erase test.

@@ -89,10 +89,21 @@
             Assert.True(_host.Run("p1c.rpi", "program", "checksum"), _host.Output);
             string checksumOutput = _host.Output;
 
-            // The expected CRC is computed from 0xFFFFFFFF over the region as read back, then
-            // compared with the host's output as 8 hex digits.
-            uint crc = TestData.Read(_host.ReadAll(), "ICUM Data Flash").Aggregate(0xFFFFFFFF, (c, b) => Rh850Rv40FHelper.UpdateCrc(c, (char)b));
-            Assert.Contains($"Checksum ICUM Data Flash: CRC-32 0x{crc:X8}", checksumOutput);
+            string read = _host.ReadAll();
+            foreach (var region in new[] { "Code Flash 1", "Data Flash", "ICUM Data Flash" })
+            {
+                AssertChecksum(checksumOutput, read, region);
+            }
+        }
+
+        [Fact]
+        public void ChecksumOnTheChMapIsTheCrcOfTheCodeFlashReadBack()
+        {
+            Assert.True(_host.Run("p1c_ch.mot", "program", "checksum"), _host.Output);
+            string checksumOutput = _host.Output;
+
+            // The image is passed to the read as well, so the read uses the CH memory map.
+            AssertChecksum(checksumOutput, _host.ReadAll("p1c_ch.mot"), "Code Flash 1");
         }
 
         [Fact]
@@ -119,5 +130,13 @@
             Assert.Contains("\"DeviceProperties\":{\"DeviceName\":\"52374637303133373441202020202020\"}", _host.Output);
             Assert.Contains("algo_read: ok", _host.Output);
         }
+
+        private static void AssertChecksum(string checksumOutput, string read, string region)
+        {
+            // The expected CRC is computed from 0xFFFFFFFF over the region as read back, then
+            // compared with the host's output as 8 hex digits.
+            uint crc = TestData.Read(read, region).Aggregate(0xFFFFFFFF, (c, b) => Rh850Rv40FHelper.UpdateCrc(c, (char)b));
+            Assert.Contains($"Checksum {region}: CRC-32 0x{crc:X8}", checksumOutput);
+        }
     }
 }
